The Add, Edit and Delete buttons of the mark form each carry their own copy of the same check-and-raise code for MarkOperationChanged. That rule should be stated once, so the three buttons cannot drift apart. Subscribers must keep receiving exactly what they get today.

Each of the three click handlers does the same thing: it tests MarkOperationChanged against null, then raises it with its own MarkOperation value and a new Collector.PointXY(). Only the operation differs. The explanation of why the PointXY is just a default sits in the Add handler alone, although it applies equally to Edit and Delete. Anyone changing how a button announces itself has to repeat the change three times and could easily miss one.

I want one private method, RaiseButtonOperation, that takes the operation and owns both the null test and the default position. Each handler then shrinks to a single call naming its operation. The remark about the position moves into that method, where it covers all three buttons. The remarks in the Edit and Delete handlers stay true, so I leave them alone. I considered wiring all three buttons to one handler that works out the operation from the sender, but that would mean changing the event hookups and would hide which button does what. I also considered letting the method accept a position. The form raises some operations elsewhere with real coordinates, such as InputAdd, but no button has any to give, so the extra parameter would only bring the repetition back.

Behaviour stays the same. With a subscriber attached, clicking Edit today raises the event once with MarkOperation.Edit and a new PointXY; afterwards the handler passes MarkOperation.Edit to the shared method, which raises the event once with the same two arguments. With no subscriber, clicking Delete finds null and does nothing, both now and afterwards. An exception thrown by a subscriber still travels out through the click handler, since nothing catches it.

The event and the handler names do not change, so the main form's subscription is unaffected. A test should click each button with a recording subscriber and expect exactly one call with the matching operation and a default position, then click all three with no subscriber and expect no exception.

@@ -300,28 +300,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnAddMark_Click(object sender, EventArgs e)
         {
-            // Operations carry no position here; the new PointXY is only a default value for the
+            this.RaiseButtonOperation(MarkOperation.Add);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void btnEditMark_Click(object sender, EventArgs e)
+        {
+            // Like Add, Edit passes only the operation; the handler is left to read the edited
+            // values from the form.
+            this.RaiseButtonOperation(MarkOperation.Edit);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void btnDeleteMark_Click(object sender, EventArgs e)
+        {
+            // Delete raises the event in the same way, and any confirmation or removal is up to
+            // the subscriber.
+            this.RaiseButtonOperation(MarkOperation.Delete);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RaiseButtonOperation(MarkOperation operation)
+        {
+            // The buttons carry no position; the new PointXY is only a default value for the
             // handler's second parameter.
             if (this.MarkOperationChanged != null)
-                this.MarkOperationChanged(MarkOperation.Add, new Collector.PointXY());
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void btnEditMark_Click(object sender, EventArgs e)
-        {
-            // Like Add, Edit passes only the operation; the handler is left to read the edited
-            // values from the form.
-            if (this.MarkOperationChanged != null)
-                this.MarkOperationChanged(MarkOperation.Edit, new Collector.PointXY());
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void btnDeleteMark_Click(object sender, EventArgs e)
-        {
-            // Delete raises the event in the same way, and any confirmation or removal is up to
-            // the subscriber.
-            if (this.MarkOperationChanged != null)
-                this.MarkOperationChanged(MarkOperation.Delete, new Collector.PointXY());
+                this.MarkOperationChanged(operation, new Collector.PointXY());
         }
         #endregion
     }
